The voucher form works out the same facts about a voucher over and over. Whether there is a body table to use is tested in full when grids are bound, when pending edits are ended and again on saving, and the header table is looked up by name in several places. The constructor likewise tests twice whether the display template is a voucher page. If one copy changes without the others, binding and validation could disagree about the body rows. Each of these should be decided once, with binding, saving, window placement and errors staying exactly as they are.

The form depends on a few optional parts of a voucher, and the present code asks about them afresh wherever it needs them. The longest case is the body table. The test that BodyTable is not empty and that data.Tables contains it stands in the grid branch of Bind, in the code that ends pending edits, and inside the argument list of the Validate call in Save. Each copy is followed by its own lookup of the same table.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that three separate steps of one form have to share one notion of whether body rows exist. If someone refines the test in Bind only, a grid could show rows that Save never passes to Validate. Nothing in the code ties the three together, and the conditional buried in the Validate call is the easiest one to overlook.

The header table has a milder form of the same thing. The expression data.Tables[def.HeaderTable] appears in the Header property, at the top of Bind and where the header edit is ended. The constructor repeats itself too: StartPosition and WindowState each check that the layout is present, check that its IReport is an IVoucher, and then cast it, all to read one property apiece.

I want two private properties beside Header. HeaderData returns the header table, and BodyData returns the body table, or null when the definition names none or the data set does not hold it. Null is the natural answer for absence, because the Validate call in Save already passes null in exactly that case. Save then reads as Validate with Header and BodyData, and the sequence of ending edits, validating and storing stands out again.

The obvious alternative is to look the tables up once and keep them in fields. I decide against it because Bind is run again after Reload, and a remembered table would then belong to the former data set unless every replacement also refreshed the fields. A property that reads the current data has no such second state to maintain. The lookup by name is cheap at this scale, and inside Bind I take the body table into a local before the loop, so one pass over the controls uses one answer.

Take a definition whose HeaderTable is "Head" and whose BodyTable is "Detail", with a data set holding both. At present each of the three tests succeeds and each step fetches "Detail" for itself. With the property, BodyData returns that same table, so the grid gets it as its DataSource, its pending edit is ended, and Validate receives it. If the data set holds only "Head", the present test fails at all three places: the grid's DataSource is not assigned, only the header edit is ended, and Validate gets null. BodyData returns null there, and the outcome is the same in each place.

The grid branch needs some care. It would be shorter to assign BodyData to DataSource without a check, but that would set null on a grid which today keeps whatever source it already has. I keep the check so that an absent table still means no assignment. The header deserves the opposite treatment: a missing header table is not guarded now, and HeaderData should not soften that, since an absent header is a fault and not an optional part. Order matters a little as well, so the header edit is still ended before the body table is considered.

For the constructor a local is enough, because the answer is needed for two neighbouring assignments only. It holds the layout's report as an IVoucher, or null when there is no layout or the report is of another kind. With no layout, both the present lines and the new ones give CenterScreen and Normal. With a voucher page that asks for Manual and Maximized, both give Manual and Maximized. The report is read once instead of up to four times, which should make no difference provided that IReport is a plain property, as it probably is.

Nothing changes for the code that opens the form. The voucher server and the voucher list construct it with a definition, a data set and a handler or null, then call ShowDialog, and that constructor keeps its parameters. The new properties are private, so they add nothing that another class could come to rely on.

A test should pin the agreement between the steps more than the properties themselves. With a body table present, a grid should be bound to the very table in the data set, and an edit still pending in it should reach the row before validation. With the body table named but absent, constructing and saving should go through without touching a grid's source. It is also worth checking that after a reload the grid points at the table of the new data set, since that is the case a stored table would break.

@@ -47,8 +47,9 @@
 			Text = def.Name;
 			// StartPosition and WindowState come from the template only when its report is an
 			// IVoucher.
-			StartPosition = def.Layout != null && def.Layout.IReport is IVoucher ? ((IVoucher)def.Layout.IReport).StartPosition : FormStartPosition.CenterScreen;
-			WindowState = def.Layout != null && def.Layout.IReport is IVoucher ? ((IVoucher)def.Layout.IReport).WindowState : FormWindowState.Normal;
+			IVoucher page = def.Layout == null ? null : def.Layout.IReport as IVoucher;
+			StartPosition = page != null ? page.StartPosition : FormStartPosition.CenterScreen;
+			WindowState = page != null ? page.WindowState : FormWindowState.Normal;
 			// The template's report size plus 20 in width and 40 in height. For example, 780x500
 			// gives 800x540.
 			ClientSize = def.Layout == null ? new Size(800, 560) : new Size(def.Layout.IReport.Size.Width + 20, def.Layout.IReport.Size.Height + 40);
@@ -107,11 +108,34 @@
 			get { return data; }
 		}
 
+		/// <summary>
+		/// The header table of the current data.
+		/// </summary>
+		private DataTable HeaderData
+		{
+			get { return data.Tables[def.HeaderTable]; }
+		}
+
+		/// <summary>
+		/// The body table of the current data; null when the definition names none or the data
+		/// does not hold it.
+		/// </summary>
+		private DataTable BodyData
+		{
+			// Looked up on every call, because Reload replaces the data.
+			get
+			{
+				if (def.BodyTable == "" || !data.Tables.Contains(def.BodyTable))
+					return null;
+				return data.Tables[def.BodyTable];
+			}
+		}
+
 		private DataRow Header
 		{
 			// Row 0 of the header table; VoucherStore.Load throws on zero rows and
 			// VoucherStore.New adds one, so a row exists.
-			get { return data.Tables[def.HeaderTable].Rows[0]; }
+			get { return HeaderData.Rows[0]; }
 		}
 
 		private Guid Id
@@ -156,7 +180,8 @@
 		/// </summary>
 		private void Bind()
 		{
-			DataTable header = data.Tables[def.HeaderTable];
+			DataTable header = HeaderData;
+			DataTable rows = BodyData;
 			foreach (Control c in body.Controls)
 			{
 				// Bind runs again after Reload. Clearing first avoids adding a second binding to
@@ -164,8 +189,9 @@
 				c.DataBindings.Clear();
 				if (c is DataGrid)
 				{
-					if (def.BodyTable != "" && data.Tables.Contains(def.BodyTable))
-						((DataGrid)c).DataSource = data.Tables[def.BodyTable];
+					// Without a body table the grid's source is left as it is.
+					if (rows != null)
+						((DataGrid)c).DataSource = rows;
 					continue;
 				}
 				ColumnInfo info;
@@ -184,9 +210,10 @@
 		{
 			// Pushes the value still being edited into the row. Without it, the last value typed
 			// may miss validation, saving or printing.
-			BindingContext[data.Tables[def.HeaderTable]].EndCurrentEdit();
-			if (def.BodyTable != "" && data.Tables.Contains(def.BodyTable))
-				BindingContext[data.Tables[def.BodyTable]].EndCurrentEdit();
+			BindingContext[HeaderData].EndCurrentEdit();
+			DataTable rows = BodyData;
+			if (rows != null)
+				BindingContext[rows].EndCurrentEdit();
 		}
 
 		/// <summary>
@@ -238,7 +265,7 @@
 		{
 			// Edits are ended before validating, and validation throws before anything is written.
 			EndEdit();
-			Validate(Header, def.BodyTable != "" && data.Tables.Contains(def.BodyTable) ? data.Tables[def.BodyTable] : null);
+			Validate(Header, BodyData);
 			VoucherStore.Save(def, data);
 		}
 
